When the add-in finds a combo box or drop-down that already exists on an explorer's bars, it keeps whatever items that control holds. It then maps list positions to item ids from the current definition. If the definition has changed since the control was created, the list shows stale labels. Worse, choosing an entry reports the id of a different item. Existing lists should be kept only while they still match the definition, and otherwise be brought back in line with it, so that every visible entry maps to its own id.

Today `AddItems` decides in one step whether to touch the list. It computes `fill` as `combo.ListCount == 0`. If the control is empty, it adds every item's label. If it is not empty, it adds nothing. In both cases it writes `myDropDownItemIndex2ID[tag + index]` for every item of the definition, with a 1-based index. The doc comment states the rule openly: an existing control keeps its items. `FindOrAddControl` returns a control found by `FindControl` before it ever adds one, so a non-empty list is exactly the case of a control that already existed, probably one left on the bars from an earlier setup.

The weakness is that the list and the id mapping are built from two different sources. The visible entries come from whatever the old control holds. The keys come from the definition as it is now. As long as the definition never changes, the two agree. Once an item is added, removed or reordered, they silently disagree, and `OnComboChanged` and `InvalidateControl` read the mapping as if the list were current.

Take a drop-down tagged "ddOnlyNew" that already holds "All" and "New", while the definition now lists "All", "Unread" and "New". Under the present lines `fill` is false, so the list keeps its two entries. The mapping gets ddOnlyNew1 for All, ddOnlyNew2 for Unread and ddOnlyNew3 for New. Picking "New", the second entry, hands the handler the id of Unread. "Unread" can never be chosen, and the key ddOnlyNew3 points past the end of the list.

I want the list to follow the definition, with one exception: a list that already matches should stay untouched. Leaving a matching list alone preserves the current selection or typed text in the common case where nothing changed, and it avoids needless work on every explorer. So I compare first. A new private static helper, `ListMatches`, returns true only if `ListCount` equals the number of labels and `get_List(i + 1)` equals the label at position i for every position. `get_List` is the indexed `List` property of `CommandBarComboBox`, which is 1-based like the mapping keys. The labels are built with the same `item.Label ?? ""` that the fill already uses, so a label-less item compares equal to the empty entry added for it.

When the list does not match, I call `Clear` only if it holds anything. Then I add every label in definition order. A small `Logger.LogInfo("Refill:" + tag)` in the clearing branch mirrors the existing "Create:" message in `FindOrAddControl` and makes the refill visible. The mapping loop then runs over the same items and writes the same keys as before. Now, though, position n of the list always shows the label of the item whose id sits under `tag + n`.

For the example above, `ListMatches` fails because the count is 2 against 3. The list is cleared and refilled with "All", "Unread" and "New", and the keys are unchanged. Picking "New" is now the third entry, ddOnlyNew3, and yields New's id. If instead the old list already holds "All", "Unread" and "New", all three labels compare equal. Nothing is cleared, the current choice survives, and the mapping is written exactly as today.

The behaviour for a freshly added control stays the same. Its `ListCount` is 0, so with a non-empty definition the comparison fails, no `Clear` happens, and all labels are added, just as `fill` did. With an empty definition the comparison succeeds and nothing is added, which is again what the present code does. I copy `items` into a list once, because the enumerable is now walked twice: once for the labels and once for the ids. That way a lazily produced sequence is not enumerated twice.

I also considered always clearing and refilling existing controls. That is simpler, but it would drop the user's current selection in every drop-down on every setup even when nothing changed. Another option is to refill only when the count differs. That would miss a reordering or a renamed label, which breaks the mapping just as badly. Comparing labels in order is the cheapest check that is actually sufficient.

There are edge cases. After a refill a drop-down has no selection, the same state as a newly created one. A combo box may still show text typed earlier, which is fine because its Change passes free text rather than an id. Keys left from a longer earlier mapping in the same wrapper, such as a stale tag + 4, point beyond the list and can no longer be reached. Clearing probably does not raise Change, and in any case both create methods attach their handler only after `AddItems` returns, so this wrapper's handler does not see the refill.

The comments have to follow. The `AddItems` summary currently says that an existing control keeps its items, which becomes false, so it now explains when a list is kept and when it is refilled, keeping the "ddOnlyNew2" example. The class summary and the summaries of `CreateComboBox` and `CreateDropDown` gain a short mention that a found list is brought back in line with the definition. The signatures, the dictionary key format and the handlers stay as they are, so the calls in `ToolbarExplorer.cs` are unaffected.

A test should check three things. First, a found control with a matching list keeps its `ListIndex` and gets the same keys. Second, one with fewer, reordered or renamed entries ends up with exactly the definition's labels in order, and with `tag + n` mapping to the id of the n-th item. Third, a new empty control is filled once with no "Refill:" message logged.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The control factories of <see cref="ToolbarExplorer"/>: each finds the control of its type on
     /// the explorer's bars (FindControl deletes one of another type) or adds it, sets it up from its
-    /// definition and attaches the event handler.
+    /// definition (a found list whose items no longer match is refilled) and attaches the event handler.
     /// </summary>
     public partial class ToolbarExplorer
     {
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// A combo box with the definition's items, whose Change passes its text to OnComboChange.
+        /// A combo box with the definition's items (a found one whose list differs is refilled),
+        /// whose Change passes its text to OnComboChange.
         /// </summary>
         private CommandBarControl CreateComboBox(CommandBarControls toolbar, ComboBoxDefinition def)
         {
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// A drop-down list with the definition's items, whose Change passes the chosen item's id to
-        /// OnComboChanged.
+        /// A drop-down list with the definition's items (a found one whose list differs is refilled),
+        /// whose Change passes the chosen item's id to OnComboChanged.
         /// </summary>
         private CommandBarControl CreateDropDown(CommandBarControls toolbar, DropDownDefinition def)
         {
@@ -80,23 +81,59 @@
         }
 
         /// <summary>
-        /// Fills the list (an existing control keeps its items) and records each item's id under
-        /// the control's tag and the item's 1-based list index, as InvalidateControl and
-        /// OnComboChanged read it: tag "ddOnlyNew" and the second item give key "ddOnlyNew2".
+        /// Fills the list and records each item's id under the control's tag and the item's 1-based
+        /// list index, as InvalidateControl and OnComboChanged read it: tag "ddOnlyNew" and the second
+        /// item give key "ddOnlyNew2". An existing control keeps its items only while they match the
+        /// definition's labels in order; otherwise its list is cleared and refilled, so that every
+        /// index maps to the id of the item shown there.
         /// </summary>
         private void AddItems(CommandBarComboBox combo, string tag, IEnumerable<ItemElementDefinition> items)
         {
-            bool fill = combo.ListCount == 0;
+            List<ItemElementDefinition> defs = new List<ItemElementDefinition>(items);
+            List<string> labels = new List<string>();
+            foreach (ItemElementDefinition item in defs)
+            {
+                labels.Add(item.Label ?? "");
+            }
+
+            if (!ListMatches(combo, labels))
+            {
+                if (combo.ListCount > 0)
+                {
+                    Logger.LogInfo("Refill:" + tag);
+                    combo.Clear();
+                }
+                foreach (string label in labels)
+                {
+                    combo.AddItem(label, System.Type.Missing);
+                }
+            }
+
             int index = 0;
-            foreach (ItemElementDefinition item in items)
+            foreach (ItemElementDefinition item in defs)
             {
                 index++;
-                if (fill)
-                {
-                    combo.AddItem(item.Label ?? "", System.Type.Missing);
-                }
                 myDropDownItemIndex2ID[tag + index.ToString()] = item.ID;
             }
         }
+
+        /// <summary>
+        /// Whether the list holds exactly the given labels in the given order.
+        /// </summary>
+        private static bool ListMatches(CommandBarComboBox combo, IList<string> labels)
+        {
+            if (combo.ListCount != labels.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (combo.get_List(i + 1) != labels[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
